Fields that open the placeholder menu can hide only the path separator. Every other token is always offered, even where it makes no sense for that field. Let the opening code name further tokens to leave out, so users are not shown unsuitable choices. Existing menus must stay unchanged.

PlaceholderMenuOptions carries a single switch, IncludePathSeparator, and the token loop tests exactly that one case: a token is skipped only when it equals Placeholders.PathSeparator and the switch is off. Any other token goes straight on to become a leaf. A field where, say, the due date is meaningless has no way to keep DueDate out of its menu. The storage settings page already shows that fields differ, since its file name box turns the path separator off while its folder box passes null and takes the defaults.

I could add one more boolean per unwanted token, following IncludePathSeparator, but that grows the class with every new token and needs a matching condition in the loop each time. A set of token names covers all of them at once. I keep IncludePathSeparator as it is, because callers set it by name, and put both rules into one method, Offers, on the options class, so the loop asks a single question. The set is get-only and starts empty; a caller can still fill it in an object initializer, as in ExcludedTokens = { "DueDate" }.

With default options, DueDate gets its leaf under the present lines and under the new ones, because the set is empty. With "DueDate" in the set, the new lines make Offers return false and the loop moves on, while InvoiceDate is still added. With IncludePathSeparator set to false and nothing excluded, the path separator is skipped and everything else is kept, just as now. Names are the bare token, not the "$(DueDate)" form that gets inserted, and the match is case-sensitive, so "duedate" excludes nothing. I say the first part in the comment, since that is the easier mistake to make.

The skip stays ahead of everything else done for a token, so any extra entries built further down for a date token should vanish with it; that still has to be checked, as does a group whose tokens are all excluded. A test should pin down Offers for the default options, for the path separator switched off, for one excluded name, and for the path separator named in the set while its switch is on, which must also hide it. The opening comment gains a sentence about tokens that get no entry.

@@ -3,8 +3,9 @@
  * caret. ShowFor walks Placeholders.Catalog group by group and creates one submenu per group. Each
  * token becomes a clickable leaf. The three date tokens also get a second submenu with one entry
  * per date format. Every leaf click goes through InsertAtCaret. A new menu is built on each call,
- * so no state is kept between calls.
+ * so no state is kept between calls. Tokens that the options rule out get no entry at all.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using AutomaticZugferdGenerator.Localization;
@@ -15,6 +16,17 @@
 public sealed class PlaceholderMenuOptions
 {
     public bool IncludePathSeparator { get; set; } = true;
+
+    // Further tokens to leave out of the menu, given by their bare name. For example, "DueDate"
+    // and not "$(DueDate)". The set is empty by default, so nothing more is left out.
+    public ISet<string> ExcludedTokens { get; } = new HashSet<string>();
+
+    internal bool Offers(string token)
+    {
+        if (token == Placeholders.PathSeparator && !IncludePathSeparator)
+            return false;
+        return !ExcludedTokens.Contains(token);
+    }
 }
 
 public static class PlaceholderMenu
@@ -34,7 +46,7 @@
             var root = new MenuItem { Header = UIStrings.Get("placeholder.group." + group), FontSize = MenuFontSize };
             foreach (var token in tokens)
             {
-                if (token == Placeholders.PathSeparator && !options.IncludePathSeparator)
+                if (!options.Offers(token))
                     continue;
                 // The leaf shows the localized label and inserts the token wrapped as "$(token)".
                 // For example, token InvoiceDate inserts "$(InvoiceDate)".
